The property totalizer treats a channel as available as soon as any of its rows holds a number, and zero is a number. A channel that was logged but never carried anything therefore takes up a column of zeros beside the channels that matter. Please add an opt-in setting, `HideZeroChannels`, off by default and switchable at any time. While it is on, channels whose totals are all zero are reported as not available. Hidden channels must stay distinguishable from channels without data, so expose their headers, comma-separated, as `HiddenZeroChannels`, empty when nothing is hidden.

Availability is decided today in `DetermineChannelAvailability` by one test per channel: `m_TotalRows.Any(r => !double.IsNaN(r.AValue))` and its five counterparts. The only thing that makes a channel unavailable is NaN in every row. Zero is not NaN, so a channel that was logged and summed up to nothing counts exactly as much as one that carried real volume or energy. Whatever binds to these flags, probably the column visibility in the grid, has no way to tell the two apart.

Take a channel C whose three rows hold 0, 0 and 0. Under the present test the first row already satisfies the condition, so `ChannelCAvailable` is true and the view gets a column of zeros. With the new setting on, the non-NaN values are 0, 0 and 0, all of them equal zero, so `ChannelCAvailable` becomes false and the header of C goes into `HiddenZeroChannels`. With the setting off, the same values still give true and the hidden text is empty.

The second example is the one that could go wrong. Suppose channel A holds 5 in one row, -5 in another and 0 in the third. Looking only at the overall sum would hide a channel that had real flow in both directions. I therefore require every value that is present to be zero before the channel is hidden. Here 5 is not zero, so A stays available with the setting on, just as it does now.

This has to be opt-in. A zero total is a legitimate result, and someone checking that a feeder carried nothing wants to see it. The `TotalizerLogViewModel` creates each instance with a group and a name and then calls `Calculate`. An existing test expects channels A and B to be available and C not, with three rows. None of that sets the option, so with a default of false the result must be the same as today: available if at least one value is not NaN.

I considered changing the test itself so that zero always counts as missing, which would be a one-line change per channel. That silently alters what every current view shows and takes away the distinction between no data and no flow. I also considered a constructor argument, but a fixed choice at construction means rebuilding the view model whenever the user toggles a check box. A settable property that re-evaluates availability fits the way this class already raises change notifications.

Hiding a column creates a small problem of its own: the reader can no longer tell whether channel C was absent from the log or was logged and stayed at zero. That is why the names of the hidden channels need to be exposed. A channel with NaN in all rows is unavailable but is not listed, since nothing about it was hidden. A plain string is enough for a caption or tooltip, and it reuses the channel header properties, so the text should match the column captions the user knows.

With two conditions per channel and a record of what was hidden, six inline expressions would become hard to read and easy to get wrong in one copy. I put the decision into one private helper that receives the header, a function reading the channel's value from a row, and the list of hidden headers. The six assignments then differ only in header and value accessor. The function type requires `System`, which becomes an additional import.

The helper first gathers the values that are not NaN. That matters for mixed rows: if a channel holds 0, 0 and NaN, only the two zeros are considered and the channel is hidden. It also needs the explicit check that at least one value exists, because `All` on an empty list is true. Without that check a channel with no data would be reported as hidden for being zero, which is precisely the confusion I want to avoid.

I compare with exact zero and not with a tolerance. Different instances carry different physical quantities, and a threshold that is harmless for one could swallow a meaningful amount for another. Negative zero compares equal to zero, so it is handled as well. A residue such as 0.0001 remains visible, even if the formatted text may round it; I prefer showing a channel too many to hiding one that has content.

The setter returns early when the value does not change, in line with the setter of the rows collection. Otherwise it stores the value, raises its own notification and calls `DetermineChannelAvailability`, which raises the availability notifications and now one for the hidden headers too. Setting the option before `Calculate` should also be safe: the rows exist once the constructor is done and probably start as NaN, so everything stays unavailable until totals arrive, and the option is then honoured.

`HiddenZeroChannels` should never be null, as a binding or a caller may check its length right after construction. I initialise it to an empty string in the constructor, and joining an empty list gives an empty string afterwards. Because the list is built afresh on every evaluation, switching the option off clears the text and brings the zero columns back; the rows themselves are never touched. If all channels are zero, all of them are hidden and the text names each one, which at least lets the view explain an empty grid.

Tests should pin the default first: a channel with only zeros stays available and `HiddenZeroChannels` is empty. With the option on, the zero channel is unavailable and listed, a channel with opposite flows that cancel out remains, and a channel without totals is unavailable but not listed. Two zero channels check the separator and the order A to Z. Finally, toggling after `Calculate` should flip the flag both ways and raise notifications for the affected properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private ObservableCollection<PropertyTotalRowViewModel> m_TotalRows;
 
+        /// <summary>
+        /// Whether channels that hold nothing but zeros are hidden
+        /// </summary>
+        private bool m_HideZeroChannels;
+
         #endregion
 
          #region Constructors
@@ -41,6 +47,7 @@
             : base("")
         {
             m_DataSetName = dataSetName;
+            HiddenZeroChannels = string.Empty;
 
             // The group comes from GroupBy and so holds at least one total; First() would throw on
             // an empty group.
@@ -84,6 +91,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether channels whose totals are all zero are hidden.
+        /// A hidden channel is reported as not available. The default is <c>false</c>.
+        /// </summary>
+        public bool HideZeroChannels
+        {
+            get { return m_HideZeroChannels; }
+
+            set
+            {
+                if (value == m_HideZeroChannels)
+                {
+                    return;
+                }
+
+                m_HideZeroChannels = value;
+                OnPropertyChanged(() => HideZeroChannels);
+                DetermineChannelAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Gets the comma-separated headers of the channels hidden by <see cref="HideZeroChannels"/>;
+        /// empty if none is hidden. Channels without any value are not listed.
+        /// </summary>
+        public string HiddenZeroChannels { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether channel A is available.
         /// </summary>
         /// <value>
@@ -292,13 +326,16 @@
         private void DetermineChannelAvailability()
         {
                    // A channel counts as available when any of the three rows holds a value for
-                   // it, even if the others are NaN.
-                   ChannelAAvailable = m_TotalRows.Any(r => !double.IsNaN(r.AValue));
-                   ChannelBAvailable = m_TotalRows.Any(r => !double.IsNaN(r.BValue));
-                   ChannelCAvailable = m_TotalRows.Any(r => !double.IsNaN(r.CValue));
-                   ChannelDAvailable = m_TotalRows.Any(r => !double.IsNaN(r.DValue));
-                   ChannelYAvailable = m_TotalRows.Any(r => !double.IsNaN(r.YValue));
-                   ChannelZAvailable = m_TotalRows.Any(r => !double.IsNaN(r.ZValue));
+                   // it, even if the others are NaN, unless HideZeroChannels hides it for
+                   // holding nothing but zeros.
+                   var hiddenChannels = new List<string>();
+                   ChannelAAvailable = EvaluateChannel(ChannelAHeader, r => r.AValue, hiddenChannels);
+                   ChannelBAvailable = EvaluateChannel(ChannelBHeader, r => r.BValue, hiddenChannels);
+                   ChannelCAvailable = EvaluateChannel(ChannelCHeader, r => r.CValue, hiddenChannels);
+                   ChannelDAvailable = EvaluateChannel(ChannelDHeader, r => r.DValue, hiddenChannels);
+                   ChannelYAvailable = EvaluateChannel(ChannelYHeader, r => r.YValue, hiddenChannels);
+                   ChannelZAvailable = EvaluateChannel(ChannelZHeader, r => r.ZValue, hiddenChannels);
+                   HiddenZeroChannels = string.Join(", ", hiddenChannels);
 
                    // The availability properties have private setters without notification, so the
                    // change is raised here explicitly.
@@ -308,6 +345,28 @@
                    OnPropertyChanged(() => ChannelDAvailable);
                    OnPropertyChanged(() => ChannelYAvailable);
                    OnPropertyChanged(() => ChannelZAvailable);
+                   OnPropertyChanged(() => HiddenZeroChannels);
+        }
+
+        /// <summary>
+        /// Decides whether a channel is available and records it if it is hidden.
+        /// </summary>
+        /// <param name="header">The header of the channel.</param>
+        /// <param name="channelValue">Reads the value of the channel from a row.</param>
+        /// <param name="hiddenChannels">Receives the header if the channel is hidden.</param>
+        /// <returns><c>true</c> if the channel is available; otherwise, <c>false</c>.</returns>
+        private bool EvaluateChannel(string header, Func<PropertyTotalRowViewModel, double> channelValue, List<string> hiddenChannels)
+        {
+            List<double> values = m_TotalRows.Select(channelValue).Where(v => !double.IsNaN(v)).ToList();
+
+            // All() is true for an empty list, so a channel without data must be ruled out first.
+            if (m_HideZeroChannels && values.Count > 0 && values.All(v => v == 0.0))
+            {
+                hiddenChannels.Add(header);
+                return false;
+            }
+
+            return values.Count > 0;
         }
 
         #endregion
